A draped decal never cleans up after itself. Every object carrying the component gets its own copy of the mesh, and nothing frees that copy, so effects that are spawned and destroyed often keep using more memory. Removing just the component leaves the renderer stuck with the deformed mesh. Once the component is gone, the copy should be freed and the object should show its undraped mesh again, including when the mesh instance belongs to another script. Objects whose filter has no mesh should lose the component, as the existing comment already promises.

The cause is in how the component gets hold of its mesh. InitData reads MeshFilter.mesh, and in Unity the first read of that property duplicates the assigned asset, puts the duplicate on the filter and returns it. That is what the draping needs, because other users of the asset stay untouched. The price is that whoever triggers the duplication is responsible for destroying the result. Unity does not free it along with the GameObject; it stays until unused assets are unloaded, which usually means a scene change.

Nothing around LateUpdate or InitData takes on that responsibility, and the class keeps no reference to the asset it started from. Once mesh has been read, sharedMesh gives the duplicate as well, so the original can no longer be found through the filter. Freeing the copy is therefore only half the job. If I destroyed it while the object lives on, the filter would point at nothing and the renderer would go blank. I have to note the asset before the first read of mesh and hand it back at the end.

That makes the check in Start part of the same problem. It tests GetComponent<MeshFilter>().mesh against null, and this is already a read of mesh, so the duplicate exists before InitData runs. The test does not do what its comment says either: for a filter with no mesh, the property creates an empty one and returns it, so the result is not null and the component stays. Testing sharedMesh answers the real question and creates nothing. With that in place, the missing filter and the missing mesh can share one branch, since both end in DestroyImmediate(this) and a return.

Take an object whose filter holds asset A. Today the check in Start turns that into copy B, InitData stores B in m_SourceMesh, and when the component is destroyed the filter still holds B with its draped vertices. Fifty such objects spawned and destroyed leave fifty copies behind. With the new lines the check sees A, InitData stores A in m_OriginalMesh and then B in m_SourceMesh, and OnDestroy puts A back on the filter and destroys B. Fifty objects then leave none.

Now take an object whose filter is empty. Today the property produces an empty mesh, the null test is false, InitData copies zero vertices, and the component goes on running a pass each LateUpdate over nothing. With the new check sharedMesh is null, so the component removes itself and the filter stays empty. OnDestroy runs in that case too, but m_SourceMesh was never set, so it returns straight away. A mesh assigned after Start was never picked up by InitData anyway, so that case loses nothing.

The case that needs most care is a mesh that is not ours. If another script has read mesh on the same filter before Start, sharedMesh is already that script's instance and our own read returns the same object. Destroying it would take the mesh away from its owner. Comparing m_OriginalMesh with m_SourceMesh settles this without a separate flag: when they are the same object, no copy was made for us. Then I only write m_SourceVertex back, which restores the undraped heights. I do that only if the vertex count still matches, because an owner who has rebuilt the mesh since then should not have old vertices forced onto it.

Start is public and virtual, so it can be called a second time. By then the filter holds our copy, and recording sharedMesh blindly would replace A with B and make the copy look borrowed. InitData therefore records the mesh only when the filter holds something other than m_SourceMesh. Vertices are still read from the current mesh on such a call, just as now. If someone swaps the filter's mesh between two calls, the first copy still stays unfreed; I leave that alone, because the other script may mean to swap it back.

In OnDestroy I replace the filter's mesh only if it still holds our copy, so a mesh assigned later by other code survives. I read sharedMesh there too, because reading mesh during teardown could create yet another instance. Destroy is not allowed outside play mode, and the comment in Start speaks of use in the editor, so the copy goes through DestroyImmediate when the application is not playing.

I considered creating the copy with Instantiate and assigning it to sharedMesh. Ownership would then always be clear, but a script that had already fetched the filter's mesh would be left holding an object that is no longer rendered. Keeping MeshFilter.mesh preserves that sharing.

OnDestroy is public virtual, like Start and LateUpdate, so derived classes can extend it. A derived class that declares its own OnDestroy would hide this one, still compiling but with a warning, and would have to call the base to get the cleanup; that has to be checked. Code that keeps a reference to the copy after the decal is gone will now find it destroyed, and so will a clone of a live decal that has not yet run its own Start.

A test should pin down four things: after removal the filter's sharedMesh is the original asset and the copy is destroyed; with mesh read beforehand, the same instance survives with its original vertices; a second Start call still ends with the asset restored; and an empty filter loses the component and gains no mesh.

@@ -2,7 +2,8 @@
  * Drapes a mesh onto the colliders below it. Start copies the original vertices. Each pass then
  * moves every original vertex into world space, casts a ray straight down to find the ground
  * height, and writes the vertex back in local space. The pass runs once in Start and again every
- * LateUpdate unless OnlyCastOnStart is set.
+ * LateUpdate unless OnlyCastOnStart is set. The draping works on this filter's own copy of the
+ * mesh; OnDestroy frees that copy and gives the filter back the mesh it came with.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,9 @@
     //是否只计算一次
     public bool OnlyCastOnStart = false;
 
+    // The mesh the filter held before the draping. It is the same object as m_SourceMesh when
+    // another script had already made the instance, and then it is not ours to destroy.
+    protected Mesh m_OriginalMesh;
     protected Mesh m_SourceMesh;
     protected Vector3[] m_Vertex;
     protected Vector3[] m_SourceVertex;
@@ -30,16 +34,10 @@
     public virtual void Start () 
     {
         //投机取巧,用于编辑器时拖拽脚本到编辑器中生成mesh
-        if (GetComponent<MeshFilter>())
-        {
-            // A missing filter or mesh removes the component before any data is built.
-            if (null == GetComponent<MeshFilter>().mesh)
-            {
-                DestroyImmediate(this);
-                return;
-            }
-        }
-        else
+        MeshFilter filter = GetComponent<MeshFilter>();
+        // A missing filter or mesh removes the component before any data is built. The test reads
+        // sharedMesh because MeshFilter.mesh is never null: it creates an empty mesh instead.
+        if (null == filter || null == filter.sharedMesh)
         {
             DestroyImmediate(this);
             return;
@@ -51,9 +49,15 @@
 
     void InitData()
     {
+        MeshFilter filter = GetComponent<MeshFilter>();
+        // Reading MeshFilter.mesh replaces the asset on the filter, so it is noted first. If Start
+        // runs again the filter already holds our copy, and the first note stays valid.
+        if (filter.sharedMesh != m_SourceMesh)
+            m_OriginalMesh = filter.sharedMesh;
+
         // MeshFilter.mesh returns this renderer's own mesh instance, so any other users of the
         // shared asset are left unchanged.
-        m_SourceMesh = GetComponent<MeshFilter>().mesh;
+        m_SourceMesh = filter.mesh;
         m_Vertex = m_SourceMesh.vertices;
         // Each pass starts from this untouched copy, so heights do not build up across frames.
         m_SourceVertex = new Vector3[m_Vertex.Length];
@@ -65,6 +69,35 @@
         if (OnlyCastOnStart)
             return;
         RayCastY();
+    }
+
+    // Unity does not free the instance made by MeshFilter.mesh, so it is released here.
+    public virtual void OnDestroy()
+    {
+        // Start removed the component before InitData, or the mesh is already gone.
+        if (null == m_SourceMesh)
+            return;
+
+        if (m_OriginalMesh == m_SourceMesh)
+        {
+            // The instance belongs to another script: only undo the draping, and leave the mesh
+            // alone if its owner has rebuilt it with another vertex count.
+            if (m_SourceMesh.vertexCount == m_SourceVertex.Length)
+                m_SourceMesh.vertices = m_SourceVertex;
+            return;
+        }
+
+        // A mesh that was assigned to the filter later on is kept.
+        MeshFilter filter = GetComponent<MeshFilter>();
+        if (null != filter && filter.sharedMesh == m_SourceMesh)
+            filter.sharedMesh = m_OriginalMesh;
+
+        // Destroy is not allowed in edit mode.
+        if (Application.isPlaying)
+            Destroy(m_SourceMesh);
+        else
+            DestroyImmediate(m_SourceMesh);
+        m_SourceMesh = null;
     }
 
     public virtual float GetPhysicsHeight(Vector3 point)
